Tracking whether a remote participant's video is still arriving is unreliable around activation changes. If the media is deactivated and activated again while the same decoder stays in use, frames are no longer noticed and the stream stays not alive. A frame that arrives during deactivation can throw on the decoding thread, and so does a change to no decoder. A timeout that runs just after a fresh frame reports a live stream as dead. Reactivation should pick up a running decoder, and late frames, late timeouts and a missing decoder should do no harm. Existing callers must keep working unchanged.

The liveness logic is small but has three parties: whoever calls Activate and Deactivate, the thread that raises decoded frames, and the thread-pool thread that runs LastFrameTimedOut. All three touch the alive flag, the first two also touch lastFrameTimer, and nothing coordinates them. The code reads as if everything ran in sequence, and two of the problems come from a moment when it does not.

The first problem needs no race at all. Deactivate takes VideoFrameRaising off the current decoder, and Activate only subscribes to OnActiveVideoDecoderChange. The frame handler is attached again only when that event delivers a decoder. The event presumably fires on a change, so a decoder that simply keeps running across the pause is never announced again. The header comment promises that Deactivate undoes things so Activate can run again, and for liveness that promise does not hold.

Take a decoder D that is producing frames. Today, after Activate, the event for D, some frames, Deactivate and a second Activate, D has no frame handler from us, so IsAlive stays false however many frames D raises. If Activate also starts following ActiveVideoDecoder, D gets its handler back there, and the first frame with an active video stream turns IsAlive true and raises IsAliveChanged for whoever has subscribed by then. Deactivate still drops all subscribers, so a caller has to subscribe again after it, as today.

The second problem is a frame in flight during Deactivate. VideoFrameRaising calls lastFrameTimer.Change without any check, while Deactivate disposes that timer and sets the field to null. A frame that lands after the null assignment throws a NullReferenceException on the decoding thread, and one that catches the timer already disposed may fail differently. Before that it may already have set IsAlive to true on media being shut down. The conference code disposes a session's RemoteMedia, which probably goes through Deactivate, so this window is likely to open at the end of ordinary calls.

The third problem is the timeout itself. Restarting a timer does not recall a callback that is already queued. With the default of 2 seconds, say a frame arrives at 0.000 and the next one at 2.001, just after the callback was queued but before it ran. The present lines restart the timer for the second frame, then the queued callback sets IsAlive to false and raises the event. The stream looks dead right after a frame arrived, and the next frame flips it back.

The remedy there is to let the callback judge for itself instead of trusting that it was called at the right time. Each frame stores a deadline, its arrival plus the timeout, measured on a running Stopwatch. In the example the second frame sets the deadline to 4.001. The late callback at 2.002 sees 1.999 seconds remaining, starts the timer again for that long and says nothing. If no frame follows, the callback at about 4.001 finds nothing remaining and reports not alive once.

I store the deadline rather than the time of the last frame for a reason. IsAliveTimeoutInSeconds is read when a frame arrives, so a new value applies from the next frame. If the callback computed the gap from the property, changing it would also move a deadline already pending. Starting the timer again for the remainder also covers a timer that fires a fraction early by the Stopwatch; simply ignoring such a callback would leave the stream marked alive forever.

The deadline also deals with callbacks left over from an earlier activation. If one runs after Deactivate, it finds no timer and returns. If it runs after a second Activate, either no frame has arrived and the flag is already false, so nothing is reported, or a frame has arrived and the deadline lies ahead. I therefore do not need an activation number or a state object handed to the timer.

The state needs a lock, and the important choice is what happens while it is held. Raising IsAliveChanged under it would be simplest, but a handler that waits for the UI thread while the UI thread sits in Deactivate would then deadlock. So the flag is stored under the lock, the handlers to tell are taken at the same moment, and they are invoked after the lock is released. The property setter cannot express that split, so a small helper that returns the handlers, or null when nothing changed, takes its place. IsAlive keeps its public getter, and its setter was private, so callers lose nothing.

This leaves two limits. A handler taken just before Deactivate can still be invoked just after it, and a not-alive and an alive notification raised almost together on two threads can arrive in either order. Both are possible today as well, and closing them would mean holding a lock across foreign code. A handler that cares can read IsAlive, which always holds the latest stored value. The timer is also restarted before the handlers run now, so a slow handler no longer delays the start of the timeout.

The decoder subscription gets its own lock. Hooking OnRaiseFrame calls into the library, and I do not know what the library holds while it raises a frame. If the same lock guarded both, a frame waiting for our lock and a subscription waiting for the library could block each other. With a separate lock that the frame handler never takes, that cycle cannot form on the frame path. The lock is needed because Activate and a decoder change can now both move the handler. Activate reads ActiveVideoDecoder while holding it, after subscribing to the change event, so a change announced in between waits and is applied last instead of being overwritten by an older value.

VideoDecoderChanged also dereferences its argument unchecked. If the library announces that there is no decoder any more, the present lines remove the old handler, then throw on decoder.OnRaiseFrame and leave the field pointing at the old decoder. Treating null as following nobody fixes this, and the pending timeout then marks the stream not alive in the usual way. The same path serves Deactivate, which follows null, and the first Activate, when there is probably no decoder yet. The conference activates the media straight after constructing it, so that case has to remain a quiet no-op.

In Deactivate I reset the flag in the same locked step that disposes the timer. From then on a late frame or timeout finds no timer and changes nothing, so alive cannot come back after the reset. Because the reset writes the field directly, it notifies nobody, which the present order achieves by clearing the event first. A decoder change already in flight could still attach the handler afterwards, but its frames would be dropped, and the next Activate or change moves the handler properly.

Tests should pin down the reactivation case with one unchanged decoder, expecting IsAlive to turn true on the next frame and a single notification per frame-induced change. They should also call the frame handler after Deactivate and expect no exception and IsAlive still false, announce a null decoder, and run the timeout callback right after a frame and expect no notification. A plain gap longer than the timeout must still give exactly one not-alive event. I should also check that ActiveVideoDecoder has the type the change event passes; it very probably does.

@@ -1,9 +1,10 @@
 /*
  * Wraps a remote participant's media and reports its video size and whether frames are still
- * arriving. Activate hooks the base media's size and decoder events and creates a stopped timer;
- * each decoded frame marks the stream alive and restarts the timer, and a gap longer than the
- * timeout marks it not alive. Deactivate undoes this so Activate can run again, and Dispose also
- * destroys the base media.
+ * arriving. Activate hooks the base media's size and decoder events, creates a stopped timer and
+ * picks up a decoder that is already running; each decoded frame marks the stream alive and
+ * restarts the timer, and a gap longer than the timeout marks it not alive. Deactivate undoes
+ * this so Activate can run again, and Dispose also destroys the base media. Frames and timeouts
+ * arrive on other threads, so the liveness state is kept under a lock.
  */
 using System;
 using Android.Content;
@@ -16,12 +17,19 @@
 using Size = SelmeVex.TeleService.RequesterClient.Core.Common.Size;
 using AecContext = SelmeVex.TeleService.RequesterClient.IceLink.AecContext;
 using Timer = System.Threading.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RequesterClient.IceLink.Signalling
 {
     public class RemoteStreamMedia : RemoteMedia, IStreamMedia, IDisposable
     {
+        // Guards lastFrameTimer, lastFrameDeadline and isAlive. Never held while handlers run.
+        private readonly object livenessLock = new object();
+        // Guards videoDecoder and its frame subscription. The frame handler never takes it.
+        private readonly object decoderLock = new object();
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
         private Timer lastFrameTimer;
+        private TimeSpan lastFrameDeadline;
         private VideoDecoder videoDecoder;
         private ConferenceView formsConferenceView;
         private bool isAlive;
@@ -52,19 +60,10 @@
         {
             get
             {
-                return isAlive;
-            }
-
-            // IsAliveChanged is raised only when the value actually changes.
-            private set
-            {
-                if (isAlive == value)
+                lock (livenessLock)
                 {
-                    return;
+                    return isAlive;
                 }
-
-                isAlive = value;
-                IsAliveChanged?.Invoke(this, value);
             }
         }
 
@@ -106,44 +105,81 @@
 
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
 
-            lastFrameTimer = new Timer(LastFrameTimedOut, null, Timeout.Infinite, Timeout.Infinite);
+            lock (livenessLock)
+            {
+                lastFrameTimer = new Timer(LastFrameTimedOut, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             // Removing before adding keeps this handler from being attached twice.
             OnVideoSize -= VideoSizeChanged;
             OnVideoSize += VideoSizeChanged;
             OnActiveVideoDecoderChange += VideoDecoderChanged;
+            lock (decoderLock)
+            {
+                // A decoder that is already running is not announced again. It is read under the
+                // lock so that a change announced meanwhile is applied after it.
+                FollowVideoDecoder(ActiveVideoDecoder);
+            }
 
             isInitialized = true;
         }
 
         public void Deactivate()
         {
-            lastFrameTimer?.Dispose();
-            lastFrameTimer = null;
+            lock (livenessLock)
+            {
+                // From here on a late frame or timeout finds no timer and changes nothing.
+                lastFrameTimer?.Dispose();
+                lastFrameTimer = null;
+                // The field is written directly, so this reset notifies no one.
+                isAlive = false;
+            }
+
             OnVideoSize -= VideoSizeChanged;
-            if (videoDecoder != null) videoDecoder.OnRaiseFrame -= VideoFrameRaising;
             OnActiveVideoDecoderChange -= VideoDecoderChanged;
-            // Subscribers are dropped before IsAlive is reset, so that reset notifies no one.
+            FollowVideoDecoder(null);
             StreamSizeChanged = null;
             IsAliveChanged = null;
 
-            IsAlive = false;
             isInitialized = false;
         }
 
         private void VideoDecoderChanged(VideoDecoder decoder)
         {
-            // The frame handler moves from the previous decoder to the new one.
-            if (videoDecoder != null) videoDecoder.OnRaiseFrame -= VideoFrameRaising;
-            decoder.OnRaiseFrame += VideoFrameRaising;
-            videoDecoder = decoder;
+            FollowVideoDecoder(decoder);
+        }
+
+        /// <summary>
+        /// Moves the frame handler from the previous decoder to the given one; null follows none.
+        /// </summary>
+        private void FollowVideoDecoder(VideoDecoder decoder)
+        {
+            lock (decoderLock)
+            {
+                if (videoDecoder != null) videoDecoder.OnRaiseFrame -= VideoFrameRaising;
+                videoDecoder = decoder;
+                if (videoDecoder != null) videoDecoder.OnRaiseFrame += VideoFrameRaising;
+            }
         }
         
         private void VideoFrameRaising(VideoFrame p)
         {
-            IsAlive = IsVideoStreamActive;
-            // A zero period makes this one-shot: each frame pushes the deadline back by the
-            // timeout, 2 seconds by default, so only a longer gap lets LastFrameTimedOut run.
-            lastFrameTimer.Change(TimeSpan.FromSeconds(IsAliveTimeoutInSeconds), TimeSpan.Zero);
+            bool isActive = IsVideoStreamActive;
+            EventHandler<bool> handlers;
+            lock (livenessLock)
+            {
+                // A frame still in flight when Deactivate runs is dropped.
+                if (lastFrameTimer == null) return;
+
+                // A zero period makes this one-shot: each frame pushes the deadline back by the
+                // timeout, 2 seconds by default, so only a longer gap marks the stream not alive.
+                TimeSpan timeout = TimeSpan.FromSeconds(IsAliveTimeoutInSeconds);
+                lastFrameDeadline = frameClock.Elapsed + timeout;
+                lastFrameTimer.Change(timeout, TimeSpan.Zero);
+                handlers = StoreIsAlive(isActive);
+            }
+
+            handlers?.Invoke(this, isActive);
         }
         
         private void VideoSizeChanged(FM.IceLink.Size size)
@@ -158,7 +194,34 @@
         private void LastFrameTimedOut(object state)
         {
             // Runs on a thread-pool thread, so IsAliveChanged handlers may run off the UI thread.
-            IsAlive = false;
+            EventHandler<bool> handlers;
+            lock (livenessLock)
+            {
+                if (lastFrameTimer == null) return;
+
+                TimeSpan remaining = lastFrameDeadline - frameClock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // A frame arrived while this callback was queued, so wait out the rest.
+                    lastFrameTimer.Change(remaining, TimeSpan.Zero);
+                    return;
+                }
+
+                handlers = StoreIsAlive(false);
+            }
+
+            handlers?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Stores the value and returns the handlers to notify, or null if it did not change.
+        /// Call with livenessLock held and invoke the result after releasing it.
+        /// </summary>
+        private EventHandler<bool> StoreIsAlive(bool value)
+        {
+            if (isAlive == value) return null;
+            isAlive = value;
+            return IsAliveChanged;
         }
     }
 }
